The enumeration getters in Enumerations each carry their own copy of the same cache lookup: read the key, load from the provider when nothing is there, store the result, return it. There are seven copies that differ only in key, type and provider call, and the rule that a null counts as a miss is explained at just one of them. Anyone adjusting how a miss is handled has to find and match all seven. Please have that logic stated once, with its rule beside it. Signatures, cache keys, returned values and provider calls must stay as they are.

Seven getters here do one job. They build a key, ask MCache for it, cast the answer with as, and if that gives null they call CommonDataProvider, insert the result under the key and return it. GetEnumItem does it for an id and again for a code, GetEnums for a type code, GetEnumChilds for a parent id and a parent code, and GetEnumType and GetEnumTypes for the types. Only the key, the result type and the provider method vary.

The cost is in maintenance, not in behaviour. The copies agree today, but nothing makes them agree. If someone decides that a miss should be treated differently, that decision has to be typed seven times, and a getter that gets overlooked still compiles and still returns plausible data. That kind of drift is hard to spot in review, because each body looks complete on its own.

The documentation has the same problem. The comment saying that a null from the cache counts as a miss, so that absent ids go back to the provider on every call, sits only in the int version of GetEnumItem. The test against null is the same in the other six, so the consequence holds there too. A reader of GetEnumType has no hint of it, and a reader of GetEnumItem may take it for a peculiarity of ids.

So I want one private generic method, GetOrLoad, that takes the key and a piece of code that knows how to load the value. It does the MCache.Get, the cast, the null test, the load, the insert and the return. Each getter keeps its own key line and hands over its own provider call. What remains in a getter is then exactly what is particular to it, and the comment about null moves to the shared method, worded for any key.

For the loader I declare a small private delegate type, Loader, and pass anonymous methods. Func and a lambda would be shorter, but they need a newer framework and compiler than anything in these getters demands, and I have not confirmed what the project targets. Generics are already in use here, and anonymous methods arrived in the language together with them, so this form is safe either way. Both the delegate and the method are private, so nothing new is offered to callers.

The type parameter needs a class constraint, because as does not accept an unconstrained type parameter. That fits: EnumItem, EnumType and the two list types are all used with as and compared with null already, so they are reference types. I write the type argument explicitly at each call, so the reader sees which cast is applied without working out what the compiler would infer.

Order of evaluation matters in a read-through lookup, so I keep it exactly. The provider must not be touched on a hit, which is why I pass a delegate and not an already loaded value. On a miss the load runs first and the insert second. If the provider throws, the exception leaves through the getter as it does now and nothing has been stored under the key.

Take GetEnumItem(42). Under the present lines the key is "enumitem-42"; if MCache holds an EnumItem there, it is returned, and otherwise the provider's GetEnumItem is called with 42, the result is inserted under "enumitem-42" and returned. Under the new lines the key is built by the same statement, GetOrLoad asks MCache for "enumitem-42", and only on a miss does the anonymous method call the provider with 42. The insert and the returned object are the same.

The same holds for a string key. UserList reads the Name of GetEnumType("sys_usergroup"), which gives the key "enumtype-sys_usergroup" before and after. If the provider has no such type and returns null, the present code passes that null to MCache.Insert and returns null, and the next call goes to the provider again. GetOrLoad does likewise. I deliberately do not skip the insert for null, since whatever MCache does with it is what callers live with today.

The cast has a quieter edge. An object of another type under the same key makes as yield null, so it is treated as a miss and overwritten. With T in place of the concrete type that outcome is unchanged. I mention it in the comment on GetOrLoad, because it follows from the cast and not from the null test alone.

One oddity stays as it is on purpose. Both forms of GetEnumItem use the prefix "enumitem-", so id 42 and a code spelled "42" would share one entry. Giving them separate prefixes would change which object such a code returns, and it would also have to be checked against whatever clears these entries. That is a question of behaviour, and it does not belong in a tidy-up that promises identical results, so every key line stays untouched.

I considered going further and folding the key formatting into the shared method, with a prefix and an argument as parameters. GetEnumTypes has a plain constant key with no argument, so it would need a special case, and the keys would become harder to search for. Making the provider call a parameter by name or by some switch would be worse. Leaving the literal keys in the getters and sharing only the lookup is the smallest split that removes the repetition.

There is a small price. An anonymous method that uses id, code or typeCode captures it, so those getters allocate a little on each call, including on a hit. Next to a cache lookup and a string.Format that already builds a new key every time, I consider that negligible. GetEnumTypes captures nothing. Two threads that miss at the same moment can still both load and both insert, exactly as now; I add no lock, because that would be a separate decision.

Tests should pin the behaviour getter by getter, since a slip would most likely be a wrong provider call under a right key. For each of the seven, with a provider that counts calls: the first call loads once, a second returns the same object without another load, and the entry sits under the expected key. One more case should have the provider return null and check that the next call asks it again. Existing callers need no attention, as every public signature is the same.

@@ -34,18 +34,31 @@
             return CommonDataProvider.Instance().EnumItemAccess(item, action);
         }
 
+        private delegate T Loader<T>();
+
+        /// <summary>
+        /// The read-through lookup shared by the getters: returns the value cached under key, or
+        /// calls load, stores its result and returns that. A null or a value of another type
+        /// counts as a miss, so a key whose load gives null is loaded again on every call.
+        /// </summary>
+        private static T GetOrLoad<T>(string key, Loader<T> load) where T : class
+        {
+            T value = MCache.Get(key) as T;
+            if (value == null)
+            {
+                value = load();
+                MCache.Insert(key, value);
+            }
+            return value;
+        }
+
         public static EnumItem GetEnumItem(int id)
         {
-            // Because a null from the cache counts as a miss, ids with no entry are fetched from
-            // the provider again on every call.
             string key = string.Format("enumitem-{0}", id);
-            EnumItem item = MCache.Get(key) as EnumItem;
-            if (item == null)
-            {
-                item = CommonDataProvider.Instance().GetEnumItem(id);
-                MCache.Insert(key, item);
-            }
-            return item;
+            return GetOrLoad<EnumItem>(key, delegate()
+            {
+                return CommonDataProvider.Instance().GetEnumItem(id);
+            });
         }
 
         public static string IDToText(int id)
@@ -75,13 +88,10 @@
         public static EnumItem GetEnumItem(string code)
         {
             string key = string.Format("enumitem-{0}", code);
-            EnumItem item = MCache.Get(key) as EnumItem;
-            if (item == null)
-            {
-                item = CommonDataProvider.Instance().GetEnumItem(code);
-                MCache.Insert(key, item);
-            }
-            return item;
+            return GetOrLoad<EnumItem>(key, delegate()
+            {
+                return CommonDataProvider.Instance().GetEnumItem(code);
+            });
         }
 
         /// <summary>
@@ -91,13 +101,10 @@
         public static List<EnumItem> GetEnums(string typeCode)
         {
             string key = string.Format("enums-code-{0}", typeCode);
-            List<EnumItem> items = MCache.Get(key) as List<EnumItem>;
-            if (items == null)
-            {
-                items = CommonDataProvider.Instance().GetEnums(typeCode);
-                MCache.Insert(key, items);
-            }
-            return items;
+            return GetOrLoad<List<EnumItem>>(key, delegate()
+            {
+                return CommonDataProvider.Instance().GetEnums(typeCode);
+            });
         }
 
 
@@ -135,13 +142,10 @@
             // Child lists by parent id and by parent code use different key prefixes, so the two
             // lookups never share an entry.
             string key = string.Format("enums-id-child:{0}", parentId);
-            List<EnumItem> items = MCache.Get(key) as List<EnumItem>;
-            if (items == null)
-            {
-                items = CommonDataProvider.Instance().GetEnumChilds(parentId);
-                MCache.Insert(key, items);
-            }
-            return items;
+            return GetOrLoad<List<EnumItem>>(key, delegate()
+            {
+                return CommonDataProvider.Instance().GetEnumChilds(parentId);
+            });
         }
         /// <summary>
         /// 获取子项列表
@@ -151,13 +155,10 @@
         {
 
             string key = string.Format("enums-code-child:{0}", parentCode);
-            List<EnumItem> items = MCache.Get(key) as List<EnumItem>;
-            if (items == null)
-            {
-                items = CommonDataProvider.Instance().GetEnumChilds(parentCode);
-                MCache.Insert(key, items);
-            }
-            return items;
+            return GetOrLoad<List<EnumItem>>(key, delegate()
+            {
+                return CommonDataProvider.Instance().GetEnumChilds(parentCode);
+            });
         }
 
 
@@ -177,25 +178,19 @@
         public static EnumType GetEnumType(string code)
         {
             string key = string.Format("enumtype-{0}", code);
-            EnumType type = MCache.Get(key) as EnumType;
-            if (type == null)
-            {
-                type = CommonDataProvider.Instance().GetEnumType(code);
-                MCache.Insert(key, type);
-            }
-            return type;
+            return GetOrLoad<EnumType>(key, delegate()
+            {
+                return CommonDataProvider.Instance().GetEnumType(code);
+            });
         }
 
         public static List<EnumType> GetEnumTypes()
         {
             string key = "enumtypes";
-            List<EnumType> types = MCache.Get(key) as List<EnumType>;
-            if (types == null)
-            {
-                types = CommonDataProvider.Instance().GetEnumTypes();
-                MCache.Insert(key, types);
-            }
-            return types;
+            return GetOrLoad<List<EnumType>>(key, delegate()
+            {
+                return CommonDataProvider.Instance().GetEnumTypes();
+            });
         }
 
 
